The Point, Size and decimal factories on the form all return boxed objects. Every caller has to unbox them before handing them to a setter, as in (Point)NewPoint(10, 20). A wrong cast, such as unboxing a Size as Point, compiles fine and only fails at run time with InvalidCastException. I'd like a typed way to build these three values that plugs straight into the location, size and numeric setters with no cast, so mistakes show up at compile time. The existing boxed factories must keep working exactly as they do now.

The factories in question are NewPoint, NewSize and NewDecimalFromBits, plus the numbered copies of the first two. Each has a declared return type of object, so the value is boxed on the way out. The setters they feed are typed: SetControlLocation takes Point, SetControlSize takes Size, and SetNumericUpDownV2Increment, Maximum, Minimum and Value take decimal. The doc comments already spell out the consequence. A caller must write (Point)NewPoint(x, y) or (Size)NewSize(w, h), and any other cast throws InvalidCastException. The header comment at the top of the partial class presents this chaining as the normal pattern.

Two things make this awkward. The first is noise: every use needs a cast. The second matters more. The compiler cannot check the cast. (Point)NewSize(120, 24) compiles and only fails when the line runs. With three identical copies of the Point and Size factories spread through the file, that slip is easy to make.

I could change the return types of the existing factories from object to Point, Size and decimal. The code itself hints at that, since the bodies already construct the typed value. But these are public static members that other code probably binds to. Changing a return type breaks binary compatibility for anything compiled against the current signature. It also changes what a caller gets if it stores the result as object or inspects it. The requirement is that current callers keep getting exactly what they get today, so the boxed factories stay as they are. I'll add typed counterparts beside them.

One typed factory per value kind is enough. NewPoint, NewPoint2 and NewPoint3 are identical, and all three location setters take the same Point parameter. So a single NewPointValue serves SetControlLocation, SetControlLocation2 and SetControlLocation3. NewSizeValue does the same for the three size setters. NewDecimalValueFromBits covers the ModernNumericUpDownV2 decimal setters. Adding numbered typed copies would only repeat the duplication the file already has, and nothing needs it. Each new method sits directly after the boxed factory it mirrors, with a doc comment in the same style, so a reader finds both side by side.

Here is the behaviour today and after. Today (Point)NewPoint(10, 20) returns a Point with X 10 and Y 20, and it takes a boxing allocation plus a runtime unbox to get there. After, NewPointValue(10, 20) returns the same Point directly, and passing it to SetControlSize becomes a compile error instead of a runtime exception. For decimals, the bits {1, 0, 0, 131072} carry scale 2 in the flags word. Today that needs (decimal)NewDecimalFromBits(bits) to yield 0.01. After, NewDecimalValueFromBits(bits) yields 0.01 as a decimal that goes straight into SetNumericUpDownV2Increment.

The decimal edge cases don't change, because the typed method uses the same decimal(int[]) constructor. An array that isn't exactly four ints throws ArgumentException. So does a flags word with a scale above 28 or with bits set outside the scale and sign. A null array throws ArgumentNullException. The sign case {5, 0, 0, int.MinValue} still gives -5. I'll say this in the new doc comment so nobody assumes the typed version is more lenient. Point and Size have no failure cases in their constructors, so negative or zero values pass through as they do now.

Some comments need mending. The header comment says the factories return boxed objects and that callers chain them by unboxing. That stays true of the old ones, but it should now mention the unboxed alternatives. The comment on SetNumericUpDownV2Increment says the boxed result must be unboxed first. I'll extend it to note that the typed factory needs no cast. The comments on NewPoint and NewSize remain accurate as written.

A test should check that NewPointValue(10, 20) equals (Point)NewPoint(10, 20), and that NewSizeValue(120, 24) equals (Size)NewSize(120, 24). For decimals it should check that {5, 0, 0, 65536} gives 0.5m, that {5, 0, 0, int.MinValue} gives -5m, that a three-element array throws ArgumentException, and that the typed and boxed decimal factories agree for the same bits. The existing boxed factories should still return object, so a test that casts their results keeps passing unchanged.

@@ -5,6 +5,8 @@
  * handler. No helper keeps state of its own, and each call works only on its arguments. The Point,
  * Size and decimal factories return boxed objects, so a caller chains them by unboxing the result
  * before passing it to the matching setter, as in (Point)NewPoint(10, 20) into SetControlLocation.
+ * NewPointValue, NewSizeValue and NewDecimalValueFromBits build the same values without boxing, so
+ * their results go straight to those setters and a mismatched type is caught at compile time.
  * Several helpers come in numbered copies with identical bodies, such as NewFont, NewFont2 and
  * NewFont3.
  */
@@ -264,6 +266,13 @@
         public static object NewPoint(int x, int y) => new Point(x, y);
 
         /// <summary>
+        /// Same point as NewPoint, returned as Point rather than boxed, so it can go straight into
+        /// SetControlLocation, SetControlLocation2 or SetControlLocation3 with no cast. For example,
+        /// NewPointValue(10, 20) gives X 10 and Y 20.
+        /// </summary>
+        public static Point NewPointValue(int x, int y) => new Point(x, y);
+
+        /// <summary>
         /// Location is in pixels from the top-left of the parent's client area, so (10, 20) places
         /// the control 10 right and 20 down from that corner. Setting it raises Move and
         /// LocationChanged on the control.
@@ -288,6 +297,13 @@
         /// (Size)NewSize(120, 24) gives Width 120 and Height 24.
         /// </summary>
         public static object NewSize(int width, int height) => new Size(width, height);
+
+        /// <summary>
+        /// Same size as NewSize, returned as Size rather than boxed, so it can go straight into
+        /// SetControlSize, SetControlSize2 or SetControlSize3 with no cast. For example,
+        /// NewSizeValue(120, 24) gives Width 120 and Height 24.
+        /// </summary>
+        public static Size NewSizeValue(int width, int height) => new Size(width, height);
 
         public static void SetControlSize(Control control, Size size) => control.Size = size;
 
@@ -651,9 +667,17 @@
         public static object NewDecimalFromBits(int[] bits) => new decimal(bits);
 
         /// <summary>
+        /// Same rules as NewDecimalFromBits, but the result is returned as decimal, not boxed, so
+        /// it can be passed directly to the ModernNumericUpDownV2 setters. An array that is not
+        /// exactly four ints, or has an invalid flags word, still throws ArgumentException, and a
+        /// null array throws ArgumentNullException.
+        /// </summary>
+        public static decimal NewDecimalValueFromBits(int[] bits) => new decimal(bits);
+
+        /// <summary>
         /// Increment takes decimal, so the boxed result of NewDecimalFromBits must be unboxed
-        /// first. For example, bits {1, 0, 0, 131072} have flags 2 &lt;&lt; 16, that is scale 2,
-        /// and give 0.01.
+        /// first, while the result of NewDecimalValueFromBits can be passed as is. For example,
+        /// bits {1, 0, 0, 131072} have flags 2 &lt;&lt; 16, that is scale 2, and give 0.01.
         /// </summary>
         public static void SetNumericUpDownV2Increment(ModernNumericUpDownV2 upDown, decimal increment) => upDown.Increment = increment;
 
